Switching the tutorial on or off in the settings should take effect on the hints for the tool currently in use. Today, hints already on screen stay there after the player switches the tutorial off, until the tool itself hides them. A hint requested while the tutorial is off is simply dropped, so switching the tutorial on mid-tool shows nothing unless the tool happens to ask again. We want hints to disappear as soon as the tutorial is switched off, and the ones still needed to appear, oldest at the bottom, once it is switched on. Hints withdrawn in the meantime must not come back.

The tutorial setting is consulted in exactly one place, the condition in setVisible that decides whether a new entry gets created. That makes it a gate at the moment of the request and nothing more. Whatever the player does with the setting afterwards has no influence on hints that already passed the gate, nor on hints that were turned away at it.

Take the first direction. ObjectChangeRotation is on screen and the player switches the tutorial off. A further setVisible("ObjectChangeRotation", true) finds isVisible true, so the first branch is not taken, the second needs visible to be false, and the method returns. The entry stays until someone passes false or calls hideAll. For a player who has just said they do not want hints, that looks like the setting does not work.

The other direction loses information. With the tutorial off, setVisible("ObjectSelection", true) fails the first condition on tutorialEnabled, fails the second because visible is true, and returns without recording anything. If the player then switches the tutorial on, the class has no idea that a hint is wanted. The selection tool passes a literal true for that hint, probably once when it becomes active, so the hint would stay missing until the tool is picked again.

The cause is that one state stands for two facts: what the tools want and what is on display. The visibleIdentifiers list and the entries dictionary are filled together, so neither can express "wanted but not shown". I separate them. The list becomes requestedIdentifiers and records every hint asked for, in display order, regardless of the setting. The dictionary keeps its meaning and holds only hints that have an entry object.

With that split, following the setting is simple. An Update method destroys all entries while the tutorial is off and leaves the requests alone. While it is on, it creates an entry for each request that has no key in the dictionary, and arranges the stack only if it created something. I need no field remembering the previous value of the setting, because comparing the two collections already tells me what is missing.

An alternative is to have the settings side notify this class. That would avoid a check each frame, but I would have to rely on a change event that I do not know to exist, or put a call into the settings code. Another is to have every tool repeat its request, which spreads the job over all callers and is easy to forget. The polling cost is small: one boolean read, then either clearing a usually empty dictionary or a few key lookups. I accept that in exchange for keeping the whole behaviour here.

Entry creation is now needed from both setVisible and Update, so it moves into createEntry, which instantiates, sets the message and stores the entry. Destruction is likewise needed by hideAll and by Update, so destroyEntries takes the existing loop and the clearing of the dictionary. hideAll then calls it and also clears the requests, since a tool that hides everything no longer wants any hint, whatever the setting says.

Order needs some care. At present an identifier that is shown again is removed and added so that it lands in the newest slot. I keep that for an entry that was destroyed elsewhere, which I recognise by its key still being in the dictionary. A request that is merely waiting for the tutorial to be switched on must keep its place, though. Otherwise a repeated call while the tutorial is off would shuffle the stack. So the identifier is added only if the list does not contain it already.

Hiding has to work on the requests rather than the entries. If the condition still asked for a key in the dictionary, setVisible("ObjectChangeHeight", false) during the off period would do nothing, and the hint would pop up later although the tool had withdrawn it. Using the result of requestedIdentifiers.Remove as the condition covers both cases. The entry is destroyed if there is one, and a call for something never requested still falls through to the early return.

The arrange method also has to change, because it indexes the dictionary for each identifier in the list. Suppose two requests are waiting, the tutorial is switched on, and a tool calls setVisible for one of them before Update runs. That call creates one entry and arranges, while the other identifier has no key yet, so the indexer would throw. With TryGetValue the waiting hint is skipped without leaving a gap, and Update creates it and arranges again.

Here is a full example with rotation and height hints, entries 30 and 40 high. They sit at y = 0 and 35. When the setting goes off, the present code leaves both on screen. Under the new code the next Update destroys both, and the list still holds the two identifiers. When it goes on again, both are created in list order and land at 0 and 35 once more. If the height hint was withdrawn in between, only the rotation hint returns, at 0.

Two side effects are worth knowing. Entries are rebuilt after the tutorial was off, so their text names the key bindings at that moment, which is what one would want. And an entry destroyed elsewhere is left alone by Update while the tutorial stays on, because its key is still present, but it does come back after an off and on cycle, since the request was never withdrawn. That seems right to me: the tool still wants the hint. The public methods keep their signatures, so callers need no adjustment.

A test should pin down these cases: switching off removes shown hints after one Update; a hint requested while off appears after switching on; one withdrawn while off does not, whether by setVisible with false or by hideAll; repeated requests while off yield one entry and leave the order alone; and a request made right after switching on, before Update, does not throw while another hint is waiting. With the tutorial on throughout, showing and hiding should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows tutorial hints, one entry object per message identifier, created under the windows canvas
- * when shown and destroyed when hidden. The entries dictionary and the visibleIdentifiers list
- * change together: the list holds display order, oldest first, and arrange stacks the entries from
- * it after each change. The message text is built when an entry is created, so key names show the
- * bindings at that moment.
+ * when shown and destroyed when hidden. The requestedIdentifiers list holds every hint that is asked
+ * for in display order, oldest first, even while the tutorial is switched off. The entries dictionary
+ * holds only the hints on display, and Update brings it in line when the setting changes. arrange
+ * stacks the entries in list order. The message text is built when an entry is created, so key names
+ * show the bindings at that moment.
  */
 using System.Collections.Generic;
 using Parkitect.UI;
@@ -29,8 +30,33 @@
 		}
 	}
 
-	private readonly List<string> visibleIdentifiers = new List<string>();
+	private readonly List<string> requestedIdentifiers = new List<string>();
 	private readonly Dictionary<string, TutorialEntry> entries = new Dictionary<string, TutorialEntry>();
+
+	// Makes a change of the tutorial setting take effect on the hints that are already asked for.
+	private void Update()
+	{
+		if (!Settings.Instance.tutorialEnabled)
+		{
+			// The requests stay, so the hints return when the tutorial is switched on again.
+			destroyEntries();
+			return;
+		}
+		bool created = false;
+		foreach (string identifier in requestedIdentifiers)
+		{
+			// An entry destroyed elsewhere still has its key and is left to setVisible.
+			if (!entries.ContainsKey(identifier))
+			{
+				createEntry(identifier);
+				created = true;
+			}
+		}
+		if (created)
+		{
+			arrange();
+		}
+	}
 
 	public void setVisible(string messageIdentifier, bool visible)
 	{
@@ -38,25 +64,32 @@
 		// A destroyed entry compares equal to null under Unity's object rules, so it counts as not
 		// visible and is created again.
 		bool isVisible = entries.TryGetValue(messageIdentifier, out entry) && entry != null;
-		// With the tutorial switched off, requests to show are ignored, but hiding still works.
-		if (visible && !isVisible && Settings.Instance.tutorialEnabled)
+		if (visible && !isVisible)
 		{
-			entry = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.tutorialEntryGO, UIWindowsController.Instance.transform, false);
-			entry.setMessage(getMessage(messageIdentifier));
-			entries[messageIdentifier] = entry;
-			// Remove then Add puts an identifier that is shown again in the last place, the newest
-			// slot in the stack.
-			visibleIdentifiers.Remove(messageIdentifier);
-			visibleIdentifiers.Add(messageIdentifier);
+			// A hint whose entry was destroyed elsewhere moves to the last place, the newest slot in
+			// the stack. One that waits for the tutorial to be switched on keeps its place.
+			if (entries.Remove(messageIdentifier))
+			{
+				requestedIdentifiers.Remove(messageIdentifier);
+			}
+			if (!requestedIdentifiers.Contains(messageIdentifier))
+			{
+				requestedIdentifiers.Add(messageIdentifier);
+			}
+			if (!Settings.Instance.tutorialEnabled)
+			{
+				// Update shows the hint once the tutorial is switched on.
+				return;
+			}
+			createEntry(messageIdentifier);
 		}
-		else if (!visible && entries.ContainsKey(messageIdentifier))
+		else if (!visible && requestedIdentifiers.Remove(messageIdentifier))
 		{
 			if (isVisible)
 			{
 				Destroy(entry.gameObject);
 			}
 			entries.Remove(messageIdentifier);
-			visibleIdentifiers.Remove(messageIdentifier);
 		}
 		else
 		{
@@ -68,6 +101,19 @@
 
 	public void hideAll()
 	{
+		destroyEntries();
+		requestedIdentifiers.Clear();
+	}
+
+	private void createEntry(string messageIdentifier)
+	{
+		TutorialEntry entry = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.tutorialEntryGO, UIWindowsController.Instance.transform, false);
+		entry.setMessage(getMessage(messageIdentifier));
+		entries[messageIdentifier] = entry;
+	}
+
+	private void destroyEntries()
+	{
 		foreach (TutorialEntry entry in entries.Values)
 		{
 			if (entry != null)
@@ -77,19 +123,18 @@
 		}
 		// No arrange call is needed here because nothing is left to lay out.
 		entries.Clear();
-		visibleIdentifiers.Clear();
 	}
 
 	// the oldest hint at the bottom
 	private void arrange()
 	{
 		float y = 0;
-		foreach (string identifier in visibleIdentifiers)
+		foreach (string identifier in requestedIdentifiers)
 		{
-			TutorialEntry entry = entries[identifier];
-			if (entry == null)
+			TutorialEntry entry;
+			if (!entries.TryGetValue(identifier, out entry) || entry == null)
 			{
-				// Entries destroyed elsewhere are skipped and leave no gap.
+				// Hints without an entry yet and entries destroyed elsewhere are skipped and leave no gap.
 				continue;
 			}
 			RectTransform rectTransform = entry.rectTransform;
